When the match-history panel is filled a second time, a line that was squeezed for a long text stays narrow even if its new text is short. A medium-length text can also end up narrower than its area requires. This affects the competition rank, league, last ranking and national championship lines, and the crown match line should be safe from it too. Each fill should size these lines from the horizontal scale they had before the panel's first fill, whatever was displayed in between. The 580 and 320 limits, the texts and the first fill's result must stay as they are.

Four labels in Init share the same sizing step. After the text is set, the code reads the label's current localScale, multiplies scale.x by relativeSize.x to get the drawn width, and compares that with an area width. If the area is smaller, scale.x is multiplied by a rate and written back to the transform. That works for one call on a fresh label.

The trouble is that the starting point is whatever scale the transform happens to hold. Once a long text has reduced scale.x, the reduced value becomes the input to the next call. Each block has only a branch that shrinks, with nothing that widens the label again, so the horizontal scale can only go down over the life of the panel.

Here is an example with the league label, whose area is 580. Suppose its scale.x starts at 32 and the first text has a relativeSize.x of 25. The width is 800, the rate is 0.725 and scale.x becomes 23.2. If the next text measures 10, the present lines compute 232, find that it fits and leave 23.2 in place. The text is drawn at 232 although 320 would have fitted easily.

Texts that still need some squeezing suffer as well. With the same start, a second text measuring 20 gives 464 at the reduced scale, so the present code leaves it at 23.2. Measured from 32 it would be 640, the rate would be 0.90625 and scale.x would come out at 29. The outcome therefore depends on what the panel displayed earlier, which a player would see as one profile's line being oddly thinner than another's.

This matters only if Init runs more than once on the same panel. The profile sequence manager holds the controller in a field called match_status and calls Init on it with the league values, so the object probably outlives a single fill and gets refilled. Init takes everything it displays as arguments, so calling it again with other values is a reasonable thing to do and should give the same result as a first call.

The fix is to remember each label's horizontal scale the first time the controller touches it, and to go back to that value before every measurement. The first call then behaves exactly as now, because the remembered value is the one the transform already holds. Later calls start from the same number instead of from the leftovers of the previous text.

I considered capturing the scales in Awake, but Unity does not run Awake on an inactive object until it is activated, and Init can be called on a panel that is still hidden. The scales would then be missing or taken too late. Capturing lazily, just before the first possible squeeze, does not depend on activation order. Resetting to a fixed constant would be worse still, since the starting scale belongs to the layout and may differ between labels.

For storage I use a dictionary keyed by UILabel, which needs the System.Collections.Generic import. Separate float fields would need a matching flag or sentinel for each label, and every new label would have to repeat that bookkeeping. The dictionary is private and lives with the controller, so nothing is added to the inspector or to the serialized layout.

The four shrinking blocks differ only in the label and the area width, so I move them into one method, FitLabelWidth, and pass those two things in. Keeping the blocks inline and adding the restore step to each would mean copying the fix four times. The comparison stays strict: a text whose width is exactly the area is not squeezed, and the rate is still the area divided by the width.

The order inside that method matters. The authored scale goes back onto the transform before relativeSize is read, not merely into a local variable. A label's measurement could take its own transform scale into account, for instance when it wraps lines, and measuring while the old squeeze is still applied could then give a size that does not belong to the restored scale. Writing the transform first avoids having to rely on that.

The crown match label goes through UI_PDP_Utils.SetUILabelWidth. I keep that call, because the helper is shared and its exact rules still have to be checked. If it shrinks from the current scale, as the inline code does, it carries the same leftover problem. Restoring the scale just before the call gives it the same start every time, whichever way it works, so restoring is split out as its own method, RestoreLabelScaleX. The comment there mentions inline scaling, which will no longer exist, so it needs rewording.

Only the x component is remembered. The y and z values are read from the transform on each call and written back unchanged, as the present blocks do. One consequence is worth knowing: if some other code deliberately changes a label's x scale between two fills, the next fill overrides it with the first value. I think that is right for a panel that sizes its own texts, and it is what makes the result repeatable.

The competition rank label uses the narrower 320 area and gives a good boundary case. Starting at 32 with a measure of 12.5, the width is 400, the rate is 0.8 and scale.x becomes 25.6. A following text measuring 10 stays at 25.6 today and is drawn at 256. With the restore it goes back to 32, its width is exactly 320, and the strict comparison leaves it alone.

A test should fill one controller with a long representative name and then a short one, and check that the label's x scale equals its value before the first fill. It should also compare a long-then-medium sequence with a fresh panel given only the medium text, and expect equal scales within float tolerance. Filling twice with the same long text should give the same scale both times, and y and z should never move. The same long-then-short sequence is worth running on the crown match label, since its result also depends on the shared helper.

@@ -2,9 +2,11 @@
  * Fills a match-history panel from Init's arguments: last inter-club rank with a star icon, league
  * class and points, last ranking result, national championship result, trophy counts and crown
  * match rank. Every label is optional. The wider texts are squeezed horizontally when their scaled
- * width exceeds 580, or 320 for the competition rank. Three private handlers open the trophy
- * detail popup, each passing its own trophy type.
+ * width exceeds 580, or 320 for the competition rank. Init may be called repeatedly: the squeeze
+ * always starts from the horizontal scale a label had before the first call. Three private
+ * handlers open the trophy detail popup, each passing its own trophy type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_MP_MatchStatusController : MonoBehaviour
@@ -21,6 +23,41 @@
 
 		private const float VALUE_AREA_WIDTH = 580.0f;
 		private const float COMPETITION_VALUE_AREA_WIDTH = 320.0f;	// number内値表示幅（px)
+
+		// 幅調整前の横スケール（ラベルごと）
+		private Dictionary<UILabel, float> base_scale_x = new Dictionary<UILabel, float> ();
+
+		// 横スケールを幅調整前の値に戻す
+		private void RestoreLabelScaleX (UILabel _label)
+		{
+				Vector3 scale = _label.transform.localScale;
+				float base_x;
+				if (!base_scale_x.TryGetValue (_label, out base_x)) {
+						// Nothing here has squeezed the label yet, so its current scale is the
+						// one to come back to on later calls.
+						base_x = scale.x;
+						base_scale_x.Add (_label, base_x);
+				}
+				// Only x is restored; y and z keep their current values.
+				scale.x = base_x;
+				_label.transform.localScale = scale;
+		}
+
+		// 表示幅を超える場合のみ横方向に縮める
+		private void FitLabelWidth (UILabel _label, float _area_width)
+		{
+				// The squeeze left by a previous text is undone before measuring, so the result
+				// depends only on the current text.
+				RestoreLabelScaleX (_label);
+
+				Vector3 scale = _label.transform.localScale;
+				float width = scale.x * _label.relativeSize.x;
+				if (_area_width < width) {
+						float rate = _area_width / width;
+						scale.x = scale.x * rate;
+						_label.transform.localScale = scale;
+				}
+		}
 
 		// 初期化
 		public void Init(
@@ -43,12 +80,8 @@
 						// A rank below 1 shows -- instead of a number.
 						label_competition_history.text = string.Format ("前回の対抗戦順位　　{0}位", (1 > _last_competition_rank) ? "-- " : _last_competition_rank.ToString ());
 
-						Vector3 scale = label_competition_history.transform.localScale;
-						if (COMPETITION_VALUE_AREA_WIDTH < (scale.x * label_competition_history.relativeSize.x)) {
-								float rate = COMPETITION_VALUE_AREA_WIDTH / (scale.x * label_competition_history.relativeSize.x);
-								scale.x = scale.x * rate;
-								label_competition_history.transform.localScale = scale;
-						}
+						FitLabelWidth (label_competition_history, COMPETITION_VALUE_AREA_WIDTH);
+
 						// The star is only updated when the competition label exists. A star_count
 						// of 0 or less hides it, and an empty sprite name leaves the previous
 						// sprite in place.
@@ -70,12 +103,7 @@
 				if (null != label_league) {
 						label_league.text = "現在のリーグ：" + _league_class.ToString ("d") + "　勝ち点：" + _league_win_point.ToString ("d");
 
-						Vector3 scale = label_league.transform.localScale;
-						if (VALUE_AREA_WIDTH < (scale.x * label_league.relativeSize.x)) {
-								float rate = VALUE_AREA_WIDTH / (scale.x * label_league.relativeSize.x);
-								scale.x = scale.x * rate;
-								label_league.transform.localScale = scale;
-						}
+						FitLabelWidth (label_league, VALUE_AREA_WIDTH);
 				}
 				// リーグ戦の結果
 				if (null != label_league_ranking) {
@@ -84,12 +112,7 @@
 						label_league_ranking.text = "前回のランキング戦：" +
 								(0 != _ranking_exist_flag ? (2 != _ranking_exist_flag ? (0 < _league_ranking ? _league_ranking.ToString ("d") + "位" : "順位なし") : "集計中") : "未参加");
 
-						Vector3 scale = label_league_ranking.transform.localScale;
-						if (VALUE_AREA_WIDTH < (scale.x * label_league_ranking.relativeSize.x)) {
-								float rate = VALUE_AREA_WIDTH / (scale.x * label_league_ranking.relativeSize.x);
-								scale.x = scale.x * rate;
-								label_league_ranking.transform.localScale = scale;
-						}
+						FitLabelWidth (label_league_ranking, VALUE_AREA_WIDTH);
 				}
 				// 全国選手権の前回順位
 				if (null != label_represent_match) {
@@ -101,12 +124,7 @@
 								label_represent_match.text = _represent_name + "：" + _represent_phase_name + "ラウンド" + _represent_rank.ToString ("d") + "位";
 						}
 
-						Vector3 scale = label_represent_match.transform.localScale;
-						if (VALUE_AREA_WIDTH < (scale.x * label_represent_match.relativeSize.x)) {
-								float rate = VALUE_AREA_WIDTH / (scale.x * label_represent_match.relativeSize.x);
-								scale.x = scale.x * rate;
-								label_represent_match.transform.localScale = scale;
-						}
+						FitLabelWidth (label_represent_match, VALUE_AREA_WIDTH);
 				}
 
 				if (null != label_gold_trophy_count) {
@@ -127,8 +145,9 @@
 					// A rank of 0 or less shows ランク外 instead of a number.
 					label_crownmatch_ranking.text = "前回のクラウンマッチイベント：" + (0 < _crownmatch_ranking ? _crownmatch_ranking.ToString("d") + "位" : "ランク外");
 
-					// Uses the 580 area through a shared helper instead of the inline scaling used
-					// for the labels above.
+					// Uses the 580 area through a shared helper instead of FitLabelWidth. The scale
+					// is put back first, so the helper has the same starting point on every call.
+					RestoreLabelScaleX (label_crownmatch_ranking);
 					UI_PDP_Utils.SetUILabelWidth(label_crownmatch_ranking, VALUE_AREA_WIDTH);
 				}
 		}
